If the credits object is deactivated or destroyed mid-scroll, the cutscene restriction, letterbox and background video are never released, which can leave the player locked. Interrupting the credits, including by disabling only the component, should end the run and release all three, without starting the next cinematic.

CreditsSequence takes the cutscene restriction and the letterbox fit as its first act, both registered under this component, and gives them back only in its closing lines, after nextCinematic.PlayCutscene(). Unity drops a coroutine when its GameObject is deactivated or destroyed, so a run interrupted before that point never reaches RemoveRestriction or ClearFit. The background video is probably switched on and off in the same coroutine, so it stays up for the same reason.

I want the release in OnDisable, because Unity calls it for deactivation and destruction alike. A finally block around the coroutine body looks neater, but Unity does not dependably run it when it abandons a coroutine. OnDisable also fires when only the component is disabled, and there the coroutine would carry on without its restriction, so I stop it explicitly. That is a visible difference: disabling the component alone now ends the credits. An isPlaying flag keeps OnDisable from touching anything when no run is active.

The flag has to drop before PlayCutscene, not after the cleanup. The cinematic might deactivate this object synchronously, and the coroutine would still continue to its own release; with the flag already false, OnDisable returns and nothing is released twice. On scene unload the video may be destroyed first, so that part checks for it. I leave the credits rect, hint and overlay alone, since toggling children while their parent is deactivating makes Unity log errors.

A test already calls PlaySequence with scrollTime at 2. Deactivating the object one second into such a run leaves the restriction and letterbox registered under the present code; with the change both are gone as soon as OnDisable returns, and PlayCutscene is not called. If the run finishes and the object is deactivated afterwards, isPlaying is false and OnDisable does nothing. A test should pin down both cases, plus disabling the component alone.

@@ -43,6 +43,7 @@
 		[SerializeField] private CanvasGroup skipInputGroup;
 		
 		private float skipSuggestionTimer;
+		private bool isPlaying;
 
 		private Player player;
 		private ScreenSpaceVideo videoPlayer;
@@ -75,8 +76,31 @@
 			onCreditsStart.Invoke();
 		}
 
+		private void OnDisable()
+		{
+			if (!isPlaying)
+			{
+				return;
+			}
+
+			// An interrupted run never reaches the cleanup at the end of CreditsSequence, so
+			// everything it holds outside this object is released here instead.
+			isPlaying = false;
+			StopAllCoroutines();
+			GameContext.RemoveRestriction(this);
+			LetterboxFilter.ClearFit(this);
+
+			// The video may already be destroyed when the scene unloads.
+			if (videoPlayer != null)
+			{
+				videoPlayer.CanvasComponent.enabled = false;
+				videoPlayer.Player.Stop();
+			}
+		}
+
 		private IEnumerator CreditsSequence()
 		{
+			isPlaying = true;
 			GameContext.SetRestriction(this, GameContext.RestrictContext.Cutscene);
 			LetterboxFilter.SetFit(new LetterboxFilter.FitParameters(16, 9, LetterboxFilter.FitMode.UseEither,
 			                                                         Color.black, 0, 0, this));
@@ -137,6 +161,9 @@
 			
 			creditsRect.gameObject.SetActive(false);
 			skipInputGroup.gameObject.SetActive(false);
+			// Cleared first, so OnDisable does not repeat the cleanup below if the cinematic
+			// deactivates this object.
+			isPlaying = false;
 			nextCinematic.PlayCutscene();
 			
 			GameContext.RemoveRestriction(this);
